A collection created with the parameterless constructor is documented as holding non-owned objects, yet adding or inserting an element makes that collection the element's parent. An object that already belongs elsewhere loses its link to its real owner just by being gathered in such a list. Non-owning collections should leave the parent of added, inserted or newly created elements untouched. Owning collections must behave as they do today.

The two constructors promise different things: one creates a collection of non-owned objects, the other a collection of owned objects with an owning parent. Add and Insert ignore that difference. Both call the base method and then set item.ParentElement to this collection unconditionally. AddNew goes through Add, so it does the same. The cause is that nothing in this class records which constructor ran, so the mutators have nothing to decide on.

Take an element whose ParentElement is an owned collection A, and put it into a collection B made with the parameterless constructor, for instance to gather a selection. Today B.Add(item) leaves item.ParentElement equal to B, although A still holds the element and is its real owner. Anything that walks upwards from the element then probably ends in a temporary list instead of the model. With the new lines, item.ParentElement is still A after B.Add(item), and the same holds for B.Insert(0, item). If A is created with a parent, A.Add(item) still sets ParentElement to A, exactly as now.

I record ownership in a readonly field set by each constructor, and let Add and Insert share one small private method that links the element only when the collection owns it. The base class may well expose its parent, and testing that for null would be an alternative, but I would have to check what it offers. It would also change the result for someone who passes a null parent to the owning constructor: such a collection links its elements today, and with the field it continues to. Another option is to link only elements whose ParentElement is null, but that would break moving an element into an owning collection, where the link has to be overwritten.

AddNew needs a decision. On a non-owning collection the fresh object now keeps whatever parent the factory gives it, probably none, instead of pointing at the list. That follows from the constructor's promise, and I say so in the method's documentation because a caller can notice it. One side effect concerns null: today a null element fails on the ParentElement assignment after the base call, while a non-owning collection no longer reaches that assignment. Whether null is rejected there is then up to the base class. The order of base call first, link second stays.

The known production use, the remote addresses of a static socket connection, passes itself as the parent, so it keeps linking its elements. Tests should pin down that Add and Insert on a non-owning collection preserve an existing ParentElement, that both set it to the collection when it is owning, even if the element had another parent before, and that AddNew returns an element contained in the collection in both cases but parented to it only in the owning one.

@@ -8,15 +8,26 @@
    /// </summary>
    public partial class SocketAddressRefConditionalCollection : AutosarObjectCollection<ISocketAddressRefConditional>, ISocketAddressRefConditionalCollection
    {
+      #region private Fields
+      //------------------------------------------------
+
+      // True if this collection owns its elements and therefore acts as their parent.
+      private readonly bool _ownsElements;
+
+      //------------------------------------------------
+      #endregion
+
       #region Constructors and Destructor
       //------------------------------------------------
 
       /// <summary>
       /// Constructor. Creates a new collection of non-owned objects.
+      /// The parent of the elements is left untouched.
       /// </summary>
       public SocketAddressRefConditionalCollection()
          : base()
       {
+         _ownsElements = false;
       }
 
       /// <summary>
@@ -26,6 +37,7 @@
       public SocketAddressRefConditionalCollection(IAutosarObjectBase parent)
          : base(parent)
       {
+         _ownsElements = true;
       }
 
       //------------------------------------------------
@@ -62,19 +74,20 @@
       public new void Add(ISocketAddressRefConditional item)
       {
          base.Add(item);
-         // The parent link is set after the base add so each element points back to this
-         // collection.
-         item.ParentElement = this;
+         // The parent link is set after the base add so each owned element points back to
+         // this collection.
+         LinkOwnedElement(item);
       }
 
       /// <summary>
       /// Creates a new 'ISocketAddressRefConditional' object and adds it to this collection.
+      /// The new object gets this collection as its parent only if the collection owns its elements.
       /// </summary>
       /// <returns>an 'ISocketAddressRefConditional' object</returns>
       public ISocketAddressRefConditional AddNew()
       {
          ISocketAddressRefConditional item = V4xxMain.Factory.CreateSocketAddressRefConditional();
-         // The factory-created item is parented through Add like any other.
+         // The factory-created item goes through Add and follows the same ownership rule.
          Add(item);
          return item;
       }
@@ -83,8 +96,26 @@
       public new void Insert(int index, ISocketAddressRefConditional item)
       {
          base.Insert(index, item);
-         // Inserted elements are re-parented just as added ones are.
-         item.ParentElement = this;
+         // Inserted elements are linked just as added ones are.
+         LinkOwnedElement(item);
+      }
+
+      //------------------------------------------------
+      #endregion
+
+      #region private Methods
+      //------------------------------------------------
+
+      /// <summary>
+      /// Makes this collection the parent of the given element if the collection owns its elements.
+      /// </summary>
+      /// <param name="item">the added or inserted element</param>
+      private void LinkOwnedElement(ISocketAddressRefConditional item)
+      {
+         if (_ownsElements)
+         {
+            item.ParentElement = this;
+         }
       }
 
       //------------------------------------------------
